The struct tests should catch a helper that writes outside its own bytes or mishandles the end of the buffer. Today they start from all-zero arrays, so a stray zero byte goes unnoticed, and a read that runs off the end returns 0 whether it is refused or merely cut short. Please pin which bytes each numeric value and each string field may touch. Also pin that words, bytes, floats and doubles fit exactly at the end of a buffer and are refused one byte further, for writing and reading. Keep every existing check.

The packing test puts an int at 0, a word at 4, a byte at 6 and a double at 8 into a fresh 20-byte array, then compares the raw bytes of the int alone. The other values are only read back through the matching Get method. A Put and Get pair that share the same mistake agree with each other, so a round trip by itself does not establish the layout that native code would see.

The starting contents are the deeper cause. A fresh array is all zeros, and zeros are also what a clumsy writer is most likely to spill. If the double write cleared a byte at 16, the array would look exactly as it does after a correct write. I want the untouched bytes to hold something recognisable, so I fill the buffer with 0xEE before the writes. None of the checks in that test relies on the initial zeros, because every Get there reads an offset that a Put has just written.

With that fill, the gap at offset 7 becomes useful. The byte case stores 300, which is 0x012C, and keeps 0x2C. A helper that wrote two bytes would leave 0x01 at offset 7, and today no line of that test looks there. Likewise a word write of -1 that covered four bytes would leave 0xFF at 7, since the later byte write only replaces offset 6. Under the new check, offset 7 must still hold 0xEE, and so must everything from 16 on.

For the double I pin two raw bytes instead of all eight. 2.5 is 0x4004000000000000, so in little-endian order offsets 14 and 15 hold 0x04 and 0x40, and the six bytes before them are zero. Those two positions are enough to tell the right byte order from the reversed one, and the existing read of 2.5 already covers the value. The word gets the same treatment with 0xFF at 4 and 5, next to 44 at 6.

The out-of-range read has its own blind spot. After 7 is stored at offset 6, the bytes at 7, 8 and 9 are all zero. A GetInt at 7 that quietly assembled the three remaining bytes would return 0, which is exactly what a refusal returns. Storing 0x01020304 at offset 6 puts 3, 2 and 1 at those offsets, so a partial read would give 0x00010203 while a refusal still gives 0. I keep the present assertion and follow it with this stronger one.

Only the int is held to the limit in these lines, yet the width is not the same for every type and each helper has to get its own arithmetic right. In a 10-byte buffer a word at 9, a byte at 10, a float at 7 and a double at 3 would all end at 11. I expect all four writes to return false and the whole buffer to stay at 0xEE. The reads at the same offsets should return 0, following what GetInt does. That the other Get methods share this convention is probably so, but it is an inference from the int case and has to be confirmed against the helpers.

Refusal alone is a one-sided test, since a bound that is too strict would pass it. So the same offsets moved back by one must succeed: a word at 8, a byte at 9, a float at 6 and a double at 2, each ending exactly at 10. They overlap, so each value is read back before the next one is written. The double comes last, and offsets 0 and 1 then still have to hold the fill, which shows that nothing was written in front of it. I use 1.5 and 2.5 because both are exact in binary, so rounding cannot blur a failure.

The string test benefits from the same fill. Starting from zeros, a PutString that forgot its terminator would still read back as "abc", because the next byte happens to be 0 already. Starting from 0xEE, that omission makes the read run on and the length of 3 fails. The field at offset 2 with a maximum of 10 covers offsets 2 to 11, so 0, 1, 12 and 13 must keep the fill. I do not pin what happens to unused bytes inside the field, as padding them would be legitimate.

The truncated write can lean on what the first string left behind. "abc" at offset 2 puts its c, 0x63, at offset 4. Writing "abcdefgh" at 0 with a maximum of 4 should leave a, b, c and a terminator in offsets 0 to 3, and offset 4 should remain 0x63. A helper that stored four characters and then a terminator would put 0x64 at 3 and 0 at 4, and both would be caught. This takes the maximum to count bytes with one byte per character, which fits four giving three but deserves confirmation.

I considered writing the fill loop into each test, but three tests need it and the explanation belongs in one place, so a small private method in the test class makes more sense. Comparing each buffer with a full expected array is the other option; it would fix the padding inside string fields too, which is more than I want to promise. I leave out strings that would run past the end of the buffer, because nothing here says whether they are refused or cut. The header comment also needs a sentence on the fill, so that 0xEE does not look arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Checks the SalStruct helpers, which write C-typed values into a byte buffer at a given offset
  * and read them back, and the WinAPI_Kernel32 environment-variable lookup. Each test writes with a
- * Put method, checks its success flag, and reads back with the matching Get method.
+ * Put method, checks its success flag, and reads back with the matching Get method. Where the exact
+ * range of bytes matters, the buffer starts out filled with a marker byte, so stray writes show up.
  */
 using System;
 using Elmerio.TD.Runtime.WinAPI;
@@ -11,10 +12,23 @@
 {
     public class SalStructTests
     {
+        private const byte Marker = 0xEE;
+
+        // Every byte holds the marker; the zeros of a new array would hide a stray zero byte.
+        private static byte[] MarkedBuffer(int length)
+        {
+            byte[] buffer = new byte[length];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = Marker;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void PacksTheCTypesLittleEndianAtTheirOffsets()
         {
-            byte[] buffer = new byte[20];
+            byte[] buffer = MarkedBuffer(20);
             Assert.True(SalStruct.PutInt(buffer, 0, 0x01020304));
             // A word read back is unsigned 16-bit, so -1 returns as 0xFFFF, which is 65535.
             Assert.True(SalStruct.PutWord(buffer, 4, -1));
@@ -23,6 +37,15 @@
             Assert.True(SalStruct.PutDouble(buffer, 8, 2.5m));
 
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 44 }, new[] { buffer[4], buffer[5], buffer[6] });
+            // 2.5 is 0x4004000000000000 as a double, so its non-zero bytes come last.
+            Assert.Equal(new byte[] { 0x04, 0x40 }, new[] { buffer[14], buffer[15] });
+            // Offset 7 and the offsets from 16 on belong to no value.
+            Assert.Equal(Marker, buffer[7]);
+            for (int i = 16; i < buffer.Length; i++)
+            {
+                Assert.Equal(Marker, buffer[i]);
+            }
             Assert.Equal(0x01020304, SalStruct.GetInt(buffer, 0));
             Assert.Equal(65535, SalStruct.GetWord(buffer, 4));
             Assert.Equal(44, SalStruct.GetByte(buffer, 6));
@@ -50,18 +73,54 @@
             // The value at offset 6 is still 7, so the refused write changed no bytes.
             Assert.Equal(7, SalStruct.GetInt(buffer, 6));
             Assert.Equal(0, SalStruct.GetInt(buffer, 7));
+
+            // Offsets 7 to 9 are now non-zero, so a read of just those bytes would not give 0.
+            Assert.True(SalStruct.PutInt(buffer, 6, 0x01020304));
+            Assert.Equal(0, SalStruct.GetInt(buffer, 7));
+        }
+
+        [Fact]
+        public void TheOtherNumericTypesFitAtTheEndAndAreRefusedOneByteFurther()
+        {
+            byte[] buffer = MarkedBuffer(10);
+            // Each of these values would end at 11, one byte beyond the buffer.
+            Assert.False(SalStruct.PutWord(buffer, 9, 1));
+            Assert.False(SalStruct.PutByte(buffer, 10, 1));
+            Assert.False(SalStruct.PutFloat(buffer, 7, 1.5m));
+            Assert.False(SalStruct.PutDouble(buffer, 3, 2.5m));
+            Assert.Equal(MarkedBuffer(10), buffer);
+            Assert.Equal(0, SalStruct.GetWord(buffer, 9));
+            Assert.Equal(0, SalStruct.GetByte(buffer, 10));
+            Assert.Equal(0m, SalStruct.GetFloat(buffer, 7));
+            Assert.Equal(0m, SalStruct.GetDouble(buffer, 3));
+
+            // One byte earlier, each value ends exactly at 10.
+            Assert.True(SalStruct.PutWord(buffer, 8, 0x0102));
+            Assert.Equal(0x0102, SalStruct.GetWord(buffer, 8));
+            Assert.True(SalStruct.PutByte(buffer, 9, 5));
+            Assert.Equal(5, SalStruct.GetByte(buffer, 9));
+            Assert.True(SalStruct.PutFloat(buffer, 6, 1.5m));
+            Assert.Equal(1.5m, SalStruct.GetFloat(buffer, 6));
+            Assert.True(SalStruct.PutDouble(buffer, 2, 2.5m));
+            Assert.Equal(2.5m, SalStruct.GetDouble(buffer, 2));
+            Assert.Equal(new byte[] { Marker, Marker }, new[] { buffer[0], buffer[1] });
         }
 
         [Fact]
         public void StringsRoundTripAndAreCutToTheMaximumLength()
         {
-            byte[] buffer = new byte[32];
+            byte[] buffer = MarkedBuffer(32);
             Assert.True(SalStruct.PutString(buffer, 2, 10, "abc"));
+            // The field covers offsets 2 to 11; its neighbours on both sides keep the marker.
+            Assert.Equal(new byte[] { Marker, Marker }, new[] { buffer[0], buffer[1] });
+            Assert.Equal(new byte[] { Marker, Marker }, new[] { buffer[12], buffer[13] });
             string text = null;
             Assert.Equal(3, SalStruct.GetString(buffer, 2, 10, ref text));
             Assert.Equal("abc", text);
 
             Assert.True(SalStruct.PutString(buffer, 0, 4, "abcdefgh"));
+            // Offset 3 holds the terminator; offset 4 still holds the c (0x63) of the first string.
+            Assert.Equal(new byte[] { 0, 0x63 }, new[] { buffer[3], buffer[4] });
             // Reading with a larger maximum still yields 3 characters, so the earlier limit of 4
             // stored only 3.
             Assert.Equal(3, SalStruct.GetString(buffer, 0, 10, ref text));
